The compare card in the aggregated report's mobile layout gives no explanation when there is no plot model to draw. A reader on a phone cannot tell an empty comparison from a chart that failed or is still loading. The card should show a short "No data to compare" message while it has no model, and look and respond as it does today once it has one.

The scatter plot takes its model from a binding on the PlotModel path, and nothing else in the card reacts to that value. The layers panel receives the plot and then the hover anchor, so when PlotModel is null the card holds a plot with nothing to plot and a hover overlay with nothing useful to point at. What the plot control paints in that state is its own affair, probably bare axes or a blank area, but no text in the card says that data is absent.

The simplest signal is the one the plot already depends on. If the message binds to the same PlotModel path and passes the value through ObjectConverters.IsNull, the two cannot disagree, and the view model needs no extra flag. I could hide the plot and swap in the message, but the plot probably contributes to the card's size, so removing it risks a jump in layout when the model arrives. Laying the message over the plot avoids that. The wording goes in as a literal; if the application has a localisation scheme, whether this string belongs there still has to be checked.

With PlotModel null, the present card adds only the plot and the hover anchor, and no message appears. With the new element the converter returns true for null and "No data to compare" is centred over the plot. With PlotModel set to any model object, the converter returns false, the message is hidden, and the reader sees the plot and hover card as before. A switch from null to a model hides the message provided the view model raises a change notification, which the plot's own binding needs as well.

A card without a DataContext is the awkward case, because the path then yields no value for the converter to test. I set the fallback to true so the message shows there too, which is consistent with a plot that has no model. A model that exists but contains no points is different: it is not null, so the message stays hidden. Handling that would need knowledge of the model's contents, and I leave it out. The message also has to ignore pointer input, so that it does not take presses meant for the plot, and it wraps so that a narrow screen does not cut it off.

Stacking order matters as well. The message belongs between the plot and the hover anchor, which keeps the hover overlay on top. The comment there says the overlay is added second, which stops being true with three children, so it has to be reworded. A test should pin down visibility for a null model, a non-null model and a missing DataContext, the change from null to a model, and that the hover anchor remains the last child.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Belrirel.AvaloniaControls;
@@ -53,6 +54,26 @@
         BindResource(plot, PlotControlBase.PointBrushProperty, "BrushPurple400");
         BindResource(plot, PlotControlBase.SelectedPointBrushProperty, "BrushPurple200");
 
+        // Not hit-testable, so it never takes pointer input meant for the plot.
+        var emptyMessage = new TextBlock
+        {
+            Margin = new Thickness(18),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            IsHitTestVisible = false,
+            Text = "No data to compare",
+        };
+        BindResource(emptyMessage, TextBlock.ForegroundProperty, "BrushGreyscale300");
+        // Reads the same path as the plot's model, so the message shows only while the plot has
+        // none. The fallback covers a card without a DataContext, where the converter gets no value.
+        emptyMessage.Bind(IsVisibleProperty, new Binding("PlotModel")
+        {
+            Converter = ObjectConverters.IsNull,
+            FallbackValue = true,
+        });
+
         // Not hit-testable, so pointer input passes through the overlay to the plot beneath.
         var hoverAnchor = new AnchoredPanel
         {
@@ -69,10 +90,11 @@
         hoverCard.ContentTemplate = this.FindResource("HoverCardTemplate") as IDataTemplate;
         hoverAnchor.Children.Add(hoverCard);
 
-        // Children of a plain Panel stack in insertion order, so the hover overlay added second
-        // draws above the plot.
+        // Children of a plain Panel stack in insertion order, so the empty message draws above the
+        // plot and the hover overlay added last draws above both.
         var layers = new Panel();
         layers.Children.Add(plot);
+        layers.Children.Add(emptyMessage);
         layers.Children.Add(hoverAnchor);
 
         var card = new Border
